The settings panel writes whatever is typed in the address and response delay boxes without checking it. Text that is not a number only fails with a raw conversion exception message. Numbers that are out of range go through: an address above FF, or a delay that is negative or too large for the two hex digits the stored response delay uses. They can end up on the module or in the stored commands and read back as something else.

The panel should refuse such values before anything is written, with a message that names the field at fault. Forms should also be able to check the entries before they save.

UpdateModuleConfig starts by turning the editors into numbers. The address is parsed with Convert.ToInt32(txtAddress.Text, 16), and the delay with Convert.ToInt16(txtDelay.Text) at each of its two uses, one in the remote branch and one online. None of these results is range-checked. Text that will not parse throws, and the catch at the end reports ex.Message under "Exception at UpdateModuleConfig" and returns -1. That is safe, but the user only sees a framework message and not which box is wrong.

The worse case is text that parses. GetConfig reads a stored MODULE_CONFIG body as AANNTTCCFF, taking the address from Substring(2, 2). It reads the delay from the stored RESPONSE_DELAY body at Substring(4, 2), after "RD". Both fields are two hex digits. UpdateModuleConfig formats them with Utility.Hex(value, 2), which probably pads to at least two digits rather than cutting to two.

Take a remote module with a delay of 300 typed in. Today the stored body becomes "RD" plus probably "12C". When GetConfig reads it back, Substring(4, 2) gives "12", so the panel shows a delay of 18. An address of "100" parses to 256 and gives a MODULE_CONFIG body one digit too long. Every later field would then be read out of place. A delay of "-1" parses happily to -1 and goes out as well.

So the panel needs to know what a writable value is and to check it before anything is written. The bounds come straight from that two-hex-digit layout: address 00 to FF, and delay 0 to 255. I put the delay limit in one named constant, with a comment tying it to the RD field that GetConfig reads back. That way the range check and the error message cannot drift apart.

Online, SetResponseDelay takes a short, so today a value such as 300 is sent to the module as is. I apply the same 0 to 255 limit there too. The same panel shows and stores remote modules in the two-digit form, and the module's own delay is probably a single byte as well. This is one place where a value that goes through today will be refused, and it is the point of the task.

The parsing moves into one private reader that returns the address, the delay and a message. UpdateModuleConfig calls it before building data. If the reader refuses, UpdateModuleConfig raises the message through EventCenter.Raise with its own caption and returns -1. Nothing is stored, nothing is sent, and gIO.TT and gIO.FF are left alone.

The two delay uses then take the checked delay instead of parsing the text again. The value that is checked is then the value that is sent. That matters because the reader trims the text before parsing, and a second untrimmed parse could disagree.

When the module has no delay, the reader neither checks nor parses txtDelay. Both uses already sit under supportDelay, so the zero the reader hands back is never used.

Forms also need a way to check the entries before their own save step, so a public check wraps the same reader and writes nothing. It would be tempting to make UpdateModuleConfig throw and let callers catch. But callers already treat a non-zero short as failure, for example frmRemote_8K with ret = ioConfig.UpdateModuleConfig(64) and frm_LC with ret = ioConfig.UpdateModuleConfig(mask). Keeping -1 fits what they do now, and failures that were -1 through the exception path stay -1.

The parsing helper keeps Convert.ToInt32 with a base rather than switching to int.TryParse with the hex number style. Convert is what the file already uses, and it accepts forms such as a leading 0x that the TryParse style would refuse. It catches FormatException, OverflowException and ArgumentException, and ArgumentException also covers ArgumentOutOfRangeException. That covers an empty box, a minus sign in hex, which Convert rejects with an ArgumentException, and text too long for an int.

One trap: Convert reads "FFFFFFFF" in base 16 as -1, so the range check has to require a value of at least 0 as well as at most the maximum. I note that in the helper's comment.

To stop the most common mistake before it is typed, the address box gets a MaxLength of 2 and the delay box a MaxLength of 3. MaxLength only limits typing, so GetConfig can still set txtAddress.Text and txtDelay.Text from module values. As a side effect, the 0x prefix can no longer be typed into the address box. Two hex digits is what the label "Address (hex)" and GetConfig's own Utility.Hex(address, 2) already present.

The summary of UpdateModuleConfig says 0 on success, which stays true, so I extend it with the new -1 case rather than rewriting it. The rest of the method is unchanged: the cc packing, SetFFBit(6, ...), the remote or online split and the ret == 0 update of gIO. The callers that pass tt, such as UI_Thermo with ioConfig.UpdateModuleConfig(i), get exactly what they get today whenever the boxes hold valid values.

A test should build the panel the way the existing tests do, with new ConfigCtrl(io, false, true, true, false, true), and set the boxes through Controls["txtAddress"] and Controls["txtDelay"] by name. It should pin several cases. "1F" with "10" passes the check. "G1" fails with the address message, and "1F" with "256" fails with the delay message. A module built without delay support passes with the delay box holding "-1". UpdateModuleConfig on a failing panel returns -1 and leaves gIO.TT and gIO.FF as they were before the call.

@@ -29,6 +29,11 @@
         private bool supportModbusEngineer;
         private bool supportModuleTypeCode;
         private byte pendingFF = 0;
+        /// <summary>
+        /// Largest response delay that fits the two hex digits after "RD" in the stored
+        /// RESPONSE_DELAY body, which GetConfig reads back from positions 4 and 5.
+        /// </summary>
+        private const int MaxDelay = 255;
 
         private Label lbAddress;
         private Label lbBaud;
@@ -144,7 +149,8 @@
         }
 
         /// <summary>Writes the panel's settings with the type code tt (for a module without a module
-        /// type code, the bits set in its own); 0 on success.</summary>
+        /// type code, the bits set in its own); 0 on success, and -1 without writing anything when
+        /// the address or response delay editor holds a value that cannot be written.</summary>
         public short UpdateModuleConfig(byte tt)
         {
             short ret = 0;
@@ -153,7 +159,15 @@
                 // A module without a module type code keeps its own, with the caller's bits set.
                 if (!supportModuleTypeCode)
                     tt |= (byte)gIO.TT;
-                int address = Convert.ToInt32(txtAddress.Text, 16);
+                int address;
+                short delay;
+                string message;
+                // Nothing is written, stored or copied into gIO when an editor is out of range.
+                if (!ReadEditors(out address, out delay, out message))
+                {
+                    EventCenter.Raise(message, "Invalid setting at UpdateModuleConfig");
+                    return -1;
+                }
                 // Inverse of GetConfig: baud index 3 (9600) with parity index 1 (E81) gives 3 + 3
                 // + (1 << 6) = 0x46. Without parity support the top bits are 0, and an unselected
                 // parity counts as 0.
@@ -171,7 +185,7 @@
                     {
                         OffLineIO.GetCmd(gIO.slotLocate, "RESPONSE_DELAY", ref addressListIndex);
                         // For example, a delay of 10 is stored as RD0A.
-                        OffLineIO.SetCmd(gIO, gIO.netAddress, gIO.slotLocate, ref addressListIndex, "7E", "RESPONSE_DELAY", "RD" + Utility.Hex(Convert.ToInt16(txtDelay.Text), 2));
+                        OffLineIO.SetCmd(gIO, gIO.netAddress, gIO.slotLocate, ref addressListIndex, "7E", "RESPONSE_DELAY", "RD" + Utility.Hex(delay, 2));
                     }
                 }
                 else if (!OffLineFlag && !gIO.isOffline)
@@ -183,7 +197,7 @@
                     if (ret == 0 && supportDelay)
                     {
                         cmd = new CmdDebug("SetResponseDelay");
-                        ret = Protocol.SetResponseDelay(gIO, ref cmd, Convert.ToInt16(txtDelay.Text));
+                        ret = Protocol.SetResponseDelay(gIO, ref cmd, delay);
                     }
                     // gIO.useProtocol stays as the form opened, so the form's format lists stay
                     // right; the module takes the new protocol when it is opened again.
@@ -210,6 +224,71 @@
         }
 
         /// <summary>
+        /// Checks the address and response delay editors without writing anything. False, with a
+        /// message naming the first field at fault, when UpdateModuleConfig would refuse them.
+        /// </summary>
+        public bool ValidateInput(out string message)
+        {
+            int address;
+            short delay;
+            return ReadEditors(out address, out delay, out message);
+        }
+
+        /// <summary>
+        /// Reads the address (hex, 00 to FF) and, where the module has one, the response delay
+        /// (decimal, 0 to MaxDelay). Without delay support the delay is 0 and not checked.
+        /// </summary>
+        private bool ReadEditors(out int address, out short delay, out string message)
+        {
+            int value;
+            address = 0;
+            delay = 0;
+            message = string.Empty;
+            if (!TryParseRange(txtAddress.Text, 16, 0xFF, out value))
+            {
+                message = "Address must be a hex value from 00 to FF.";
+                return false;
+            }
+            address = value;
+            if (supportDelay)
+            {
+                if (!TryParseRange(txtDelay.Text, 10, MaxDelay, out value))
+                {
+                    message = "Response delay must be a whole number from 0 to " + MaxDelay + " ms.";
+                    return false;
+                }
+                delay = (short)value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses text in the given base and accepts it only from 0 to max. Hex text such as
+        /// FFFFFFFF, which Convert reads as a negative number, fails the range check.
+        /// </summary>
+        private static bool TryParseRange(string text, int fromBase, int max, out int value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToInt32(text.Trim(), fromBase);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            return value >= 0 && value <= max;
+        }
+
+        /// <summary>
         /// True when the DIP switches select software configuration (switch 1 on); the editors
         /// are locked while hardware configuration is in force.
         /// </summary>
@@ -286,6 +365,7 @@
             this.txtAddress.Name = "txtAddress";
             this.txtAddress.Location = new System.Drawing.Point(108, 4);
             this.txtAddress.Size = new System.Drawing.Size(50, 20);
+            this.txtAddress.MaxLength = 2;
             this.lbBaud = NewLabel("lbBaud", "Baud Rate", 28);
             this.cboBaud = new ComboBox();
             this.cboBaud.Name = "cboBaud";
@@ -318,6 +398,7 @@
             this.txtDelay.Name = "txtDelay";
             this.txtDelay.Location = new System.Drawing.Point(108, 124);
             this.txtDelay.Size = new System.Drawing.Size(50, 20);
+            this.txtDelay.MaxLength = 3;
             this.Controls.AddRange(new Control[] { this.txtAddress, this.cboBaud, this.ckChecksum, this.cboProtocol, this.cboParity, this.txtDelay });
             this.Name = "ConfigCtrl";
             this.Size = new System.Drawing.Size(250, 148);
